When Revit refuses a placement request, postRequest throws to its caller but leaves the Idling subscription and the registered updater behind. The callback then still runs on the next Idling event, for a placement that never started. A second postRequest on the same object while one is waiting is no better: the first callback can be lost and the second one run twice. Every postRequest should end in exactly one way, either one callback or one exception with nothing left over. A call made while a request is still waiting should be refused with InvalidOperationException, and the waiting request should complete normally.

The contract I care about is the one the header states: the callback runs once per postRequest. The present code keeps it only when everything goes well. postRequest registers the updater, adds the trigger, stores the callback, subscribes to Idling, and only at the end calls PostRequestForElementTypePlacement. That order is right, because the listening has to be in place before placement can begin. The trouble is that nothing undoes the earlier steps when a later one throws.

Take a type that Revit will not accept for placement. Under the present lines PostRequestForElementTypePlacement throws, the caller catches the exception and reasonably assumes the request is dead. The subscription is still there, though, so on the next Idling event handleEvent unregisters the updater and calls m_postOperation with whatever addedElementIds holds, probably an empty list. The caller has now had both an exception and a completion. Under the new lines the same call takes back the subscription and the updater registration, clears the stored callback and rethrows, so the next Idling event finds no handler from this object.

A failure slightly earlier is quieter but lasts longer. If addTrigger throws, the updater is already registered and the Idling subscription has not been made, so handleEvent never comes along to unregister it. The updater simply stays in the registry. Whether a later registerUpdater then fails or passes silently depends on CRevUpdater and still has to be checked, but in neither case should the leftover be there.

The second weakness is overlap on one object. Suppose callback A is waiting and postRequest is called again with callback B, and that the second registration and post are accepted. The field now holds B, and handleEvent is subscribed twice. The first Idling event removes one subscription and calls B; the next one tries to unregister the updater again and, if that passes, calls B a second time. A is never called. If Revit rejects the second post instead, the damage is the same, because the field and the subscription have already been touched by then.

This overlap also decides how the cleanup must work. If I only wrapped the steps in a try and tore everything down on failure, a rejected second call would destroy the first request, which is perfectly healthy. So I refuse the second call before it touches any state, with InvalidOperationException. In the A and B example, B's caller gets the exception at once, A's subscription and callback stay as they were, and the Idling event delivers A's ids to A. Queueing B would be the alternative, but one updater and one callback field serve the whole object, and a queue would be a new feature rather than a repair.

For the teardown I want a single private method used by both endings, the normal one in handleEvent and the failed one in postRequest. Two flags record what has really been done: one is set right after registerUpdater returns, the other right after the Idling subscription. The method undoes only what is flagged. This matters when registerUpdater itself throws, for instance because the same updater id is already registered elsewhere: this call then has nothing to take back and must not unregister something it did not register. The subscription flag also serves as the sign that a request is waiting, so no third piece of state is needed.

I considered moving the subscription after the post instead, which would remove the stray callback without any flag. It would still leave the updater registered after a failure, and it would give up the stated order in which everything is prepared before the request goes out. Rolling back keeps that order and covers each step.

In handleEvent the callback has to be taken into a local before the teardown, since the teardown clears the field. The teardown must also finish before the callback runs. Today the handler unsubscribes and unregisters first, so a callback can post the next request from inside itself, and that should go on working. With the flags already reset, the new guard lets such a nested call through. The null check on m_dModelUpdater becomes unnecessary there, because the handler is only subscribed after calls on that very object have succeeded. The ids are still read after unregistering, as they are now.

Clearing each flag before the corresponding call is deliberate: if unregistering throws, the object does not stay marked as busy and refuse every later request. One limit remains. If the teardown throws while a failed post is being handled, that second exception replaces the first. I accept this rather than swallow it, since a failing unregister is worth seeing too.

A caller notices two things: no callback after an exception, and the refusal of overlapping calls, which I note in the method's documentation and in the header. Tests would need a running Revit session or a thin stand-in for it. They should pin down that a rejected post gives one exception and no callback, that a valid request made right afterwards completes once, that an overlapping call throws while the first callback still runs once, and that a callback may post a new request on the same object.

@@ -4,7 +4,10 @@
  * CRevUpdater with an add trigger for FamilyInstance elements in the type's category, stores the
  * callback and subscribes to the application's Idling event, and only then posts the placement
  * request. On the first Idling event, handleEvent unsubscribes, unregisters the updater and passes
- * the updater's addedElementIds to the callback, so the callback runs once per postRequest.
+ * the updater's addedElementIds to the callback, so the callback runs once per postRequest that
+ * returns normally. If any step of postRequest fails, the steps already done are undone, the
+ * exception goes to the caller and the callback never runs. Only one request per object can wait
+ * at a time; postRequest refuses another one until the first is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,15 @@
 		/// </summary>
 		/// <param name="elementType"></param>
 		/// <param name="addedElements"></param>
+		/// <exception cref="InvalidOperationException">Предыдущий запрос этого объекта ещё не завершён</exception>
 		public void postRequest(ElementType elementType, Action<List<ElementId>> addedElements)
 		{
+			// Checked before anything is changed, so the waiting request keeps its callback.
+			if (m_idlingRegistered)
+			{
+				throw new InvalidOperationException("The previous placement request is not finished yet.");
+			}
+
 			ElementClassFilter efamilyInstanceFilter = null;
 			ElementCategoryFilter efamilyCategoryFilter = null;
 			LogicalAndFilter filter = null;
@@ -54,11 +64,21 @@
 			efamilyInstanceFilter = new ElementClassFilter(typeof(FamilyInstance));
 			filter = new LogicalAndFilter(efamilyCategoryFilter, efamilyInstanceFilter);
 
-			m_dModelUpdater.registerUpdater(m_uiDoc.Document);
-			m_dModelUpdater.addTrigger(filter, CRevUpdater.CRevChangeTypeFlag.addChange);
-			m_postOperation = addedElements;
-			registerIdlingEvent();
-			m_uiDoc.PostRequestForElementTypePlacement(elementType);
+			try
+			{
+				m_dModelUpdater.registerUpdater(m_uiDoc.Document);
+				m_updaterRegistered = true;
+				m_dModelUpdater.addTrigger(filter, CRevUpdater.CRevChangeTypeFlag.addChange);
+				m_postOperation = addedElements;
+				registerIdlingEvent();
+				m_uiDoc.PostRequestForElementTypePlacement(elementType);
+			}
+			catch
+			{
+				// Nothing will be placed, so the callback must not run on the next Idling event.
+				closeRequest();
+				throw;
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -67,22 +87,41 @@
 		private void registerIdlingEvent()
 		{
 			m_uiDoc.Application.Idling += new EventHandler<IdlingEventArgs>(handleEvent);
+			m_idlingRegistered = true;
 			GC.KeepAlive(this);
+		}
+
+
+
+		// Undoes only the steps that postRequest has really completed.
+		private void closeRequest()
+		{
+			m_postOperation = null;
+
+			if (m_idlingRegistered)
+			{
+				m_idlingRegistered = false;
+				// Removing a newly created delegate works because delegates to the same method on the
+				// same target compare equal.
+				m_uiDoc.Application.Idling -= new EventHandler<IdlingEventArgs>(handleEvent);
+			}
+
+			if (m_updaterRegistered)
+			{
+				m_updaterRegistered = false;
+				UpdaterRegistry.UnregisterUpdater(m_dModelUpdater.GetUpdaterId());
+			}
 		}
 
 
 
 		private void handleEvent(object sender, IdlingEventArgs e)
 		{
-			// Removing a newly created delegate works because delegates to the same method on the
-			// same target compare equal.
-			m_uiDoc.Application.Idling -= new EventHandler<IdlingEventArgs>(handleEvent);
+			Action<List<ElementId>> postOperation = m_postOperation;
 
-			if (m_dModelUpdater != null)
-			{
-				UpdaterRegistry.UnregisterUpdater(m_dModelUpdater.GetUpdaterId());
-				m_postOperation(m_dModelUpdater.addedElementIds);
-			}
+			// The request is closed first, so the callback may post the next one.
+			closeRequest();
+			postOperation(m_dModelUpdater.addedElementIds);
 			GC.KeepAlive(this);
 		}
 
@@ -91,5 +130,7 @@
 		private Autodesk.Revit.UI.UIDocument m_uiDoc;
 		private CRevUpdater m_dModelUpdater;
 		private Action<List<ElementId>> m_postOperation;
+		private bool m_updaterRegistered;
+		private bool m_idlingRegistered;
 	}
 }
